Callers can ask for the price of a commander special level or a unit upgrade, but they have no way to find out whether the table holds a price for that level. Asking one step past the last priced level simply throws, so a screen showing the next upgrade must know the table sizes and indexing rules itself. Let callers ask, for a commander or for a unit and upgrade category, whether a target level is priced. The answer must match what the price lookups would find, and be no for unknown ids. Existing price lookups must behave as before.

Both price lookups assume the caller already knows the level is valid. getCommanderSLUpgradePrice finds the commander and reads special_level_prices[targetLevel] directly, and its own comment says that targetLevel must lie within that array. The unit lookup works the same way, for example reading upgrade_aFireSpeedLevel_prices[targetLevel] with no bounds check. There is nothing a caller can ask first.

That matters because callers tend to ask about the next level. The commander info panel and the upgrade-in-progress view both pass SpecialLevelEffective + 1. Whether they guard against the top level themselves still has to be checked, but if they do, the limit they use is probably held apart from the price table. Take a commander whose special_level_prices has six entries. Target 5 returns the last one, while target 6 throws an IndexOutOfRangeException. With the new query, hasCommanderSLUpgrade answers true for 5 and false for 6, so a screen can hide the price or show a finished state.

Units are more awkward, because the position in the array depends on the category. As the summary on getUnitUpgradePrice says, stat upgrades index by target level, stock purchases by target level minus one, and unlock always reads entry 0. Merely exposing array lengths would push those rules onto every caller, and an off-by-one on stock would be easy to make. So I want a yes or no answer that takes the same three arguments as the price lookup and applies the same offsets. With four stock entries, target 4 maps to entry 3 and is priced, target 5 maps to entry 4 and is not, and target 0 maps to minus one and is not either. For unlock the level plays no part, so the answer is simply whether unlock_price has any entry.

I considered having the price lookups return null past the end instead. That would change what they do today, and callers that go straight on to read the price would fail a little later and less clearly. A separate question leaves both lookups exactly as they are, including the null that the unit lookup gives for a category value outside the enum. For such a value hasUnitUpgrade falls out of its switch and returns false, which agrees with that null.

I also considered pulling the category-to-array mapping into one helper shared by the lookup and the query. It would avoid a second switch, but the helper would need its own signal for an unlisted category, and the lookup would have to tell that apart from an array that was never set. Keeping the lookup untouched is worth the repeated case labels. The cost is that a new category must be added in both switches, which is tolerable because they sit next to each other.

Unknown ids need a decision. The price lookups dereference the result of the id scan, so an unlisted commander or unit ends in a NullReferenceException. For a question about whether a price exists, false is the honest answer, so both new methods return it when the scan finds nothing. Level zero deserves a mention too: the commander and stat lookups read entry 0 for it, so the query says true whenever the array is not empty. I keep that literal agreement rather than guess at what entry 0 is meant to represent.

The bounds check itself goes in one small private method, so the lower and upper limits are written once. The comments on the two lookups should point at the matching query, and the file header should mention them alongside the lookups. The header also says that entries are updated but never added, so a server sync does not alter how many levels count as priced.

A test should pin the agreement between each query and its lookup: wherever the query is true the lookup returns an entry, and one level further it throws. It should cover the last and first-missing level for a commander, for one stat and for stock, plus stock at target 0, unlock with an arbitrary level, and an unlisted id for each method.

@@ -1,7 +1,8 @@
 /*
  * Holds the price tables for commanders, units, instructors, versus search, commander coupons and
  * second picks, reachable through a static instance set in Awake. Lookups scan for a matching id,
- * then index a price array by target level. syncData overwrites the preallocated OS_PR_Price
+ * then index a price array by target level. hasCommanderSLUpgrade and hasUnitUpgrade tell whether
+ * that array holds an entry for a level. syncData overwrites the preallocated OS_PR_Price
  * entries in place from a server Hashtable, using copyPrice. Entries are updated but never added,
  * so each local array must already hold as many entries as the server sends.
  */
@@ -47,7 +48,18 @@
 	public OS_PR_Price getCommanderSLUpgradePrice(string commander_id, int targetLevel) {
 		// Indexed directly by target level, so target 2 reads special_level_prices[2]. The
 		// commander_id must be listed in commanders, and targetLevel must lie within that array.
+		// hasCommanderSLUpgrade checks both.
 		return getPRCommander(commander_id).special_level_prices[targetLevel];
+	}
+	
+	/// <summary>
+	/// True when getCommanderSLUpgradePrice has an entry for targetLevel. False for a commander_id
+	/// that is not listed in commanders.
+	/// </summary>
+	public bool hasCommanderSLUpgrade(string commander_id, int targetLevel) {
+		OS_PR_Commander commander = getPRCommander(commander_id);
+		if (commander == null) return false;
+		return hasPriceAt(commander.special_level_prices, targetLevel);
 	}
 	
 	public OS_PR_Unit getUnit(string unit_id) {
@@ -60,7 +72,7 @@
 	/// <summary>
 	/// Each category reads its own array. Stat upgrades index by target level directly, and stock
 	/// purchases by target level minus one, so target 1 reads entry 0. Unlock always reads entry 0,
-	/// whatever targetLevel is.
+	/// whatever targetLevel is. hasUnitUpgrade tells beforehand whether the entry exists.
 	/// </summary>
 	public OS_PR_Price getUnitUpgradePrice(string unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY category, int targetLevel) {
 		switch (category) {
@@ -85,6 +97,36 @@
 	}
 
 	/// <summary>
+	/// True when getUnitUpgradePrice has an entry for targetLevel, using the same index rules per
+	/// category. False for a unit_id that is not listed in units.
+	/// </summary>
+	public bool hasUnitUpgrade(string unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY category, int targetLevel) {
+		OS_PR_Unit unit = getUnit(unit_id);
+		if (unit == null) return false;
+		switch (category) {
+		case OS_PR_Unit.OS_PR_UNIT_CATEGORY.unlock:
+			return hasPriceAt(unit.unit_upgrade_prices.unlock_price, 0);
+		case OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock:
+			return hasPriceAt(unit.unit_upgrade_prices.buy_stock_prices, targetLevel-1);
+		case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power:
+			return hasPriceAt(unit.unit_upgrade_prices.upgrade_aAttackPowerLevel_prices, targetLevel);
+		case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_moving_speed:
+			return hasPriceAt(unit.unit_upgrade_prices.upgrade_aMovingSpeedLevel_prices, targetLevel);
+		case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense:
+			return hasPriceAt(unit.unit_upgrade_prices.upgrade_aDeffenseLevel_prices, targetLevel);
+		case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range:
+			return hasPriceAt(unit.unit_upgrade_prices.upgrade_aAttackRangeLevel_prices, targetLevel);
+		case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed:
+			return hasPriceAt(unit.unit_upgrade_prices.upgrade_aFireSpeedLevel_prices, targetLevel);
+		}
+		return false;
+	}
+
+	private bool hasPriceAt(OS_PR_Price[] prices, int index) {
+		return index >= 0 && index < prices.Length;
+	}
+
+	/// <summary>
 	/// serverData holds these sections: commanders, mapping an id to a list of price rows;
 	/// instructors, vs_search, commander_coupons and commander_second_pick, each with a prices
 	/// list; and units, mapping an id to a table of named price lists.
